The loading overlay allocates more than it needs to while a scene loads, which is exactly when frame time matters most. Each step of the spinner animation starts a fresh coroutine, and the percentage label is rebuilt and reassigned every frame even when the number has not changed. The overlay should look and behave the same, with far less garbage each frame and each animation step.

Each pass of LoadingDGIE runs the tweens, waits with a newly allocated WaitForSeconds(0.9f), and then calls StopCoroutine(LoadingDGIE(go)) and StartCoroutine(LoadingDGIE(go)). The stop call builds a new iterator only to hand it to StopCoroutine. That iterator is not the running one, so the call stops nothing. The restart then builds a second iterator and a new Coroutine object. With two images, every 0.9 seconds this produces four iterators, two wait objects and two coroutine registrations, for as long as the overlay lives. The scene-load coroutines have the same weakness. LoadUIScene and LoadProjectScene build a new percentage string every frame and assign it to loginText.text, even when the value is unchanged. They also `yield return 1`, which boxes an int on every frame.

For the animation, I move the body that computes and starts the tweens, unchanged, into a plain method LoadingDGStep. LoadingDGIE becomes a `while (true)` loop that calls it and yields one WaitForSeconds created once per coroutine. This keeps the per-step logic byte-for-byte the same and avoids reindenting the quadrant logic. It also leaves the timing of 0.7 s tweens followed by a 0.9 s wait as it is. The same coroutine object now lives for the whole run instead of being replaced each pass. Once the object is deactivated or destroyed, Unity stops it just as it stopped the chain before.

For the progress label, I route both load coroutines through one shared iterator that takes the scene name. LoadUIScene and LoadProjectScene keep their names and simply return it, so the StartCoroutine calls in SetScene and SetLoadProjectScene need no change. The shared loop remembers the last percentage it showed, starting at -1 so the first frame always writes. It assigns the text only when the truncated value changes, and it yields null, which resumes on the next frame just like `yield return 1` did, without boxing. Take progress 0.456 and then 0.457 on the next frame. Today that gives two assignments of "45%". Afterwards the first frame writes "45%" and the second frame writes nothing. Unity's async progress typically holds near 0.9 while the scene activates, so today "90%" is rebuilt every frame of that stretch. Afterwards it is written once.

One edge case: if SetProgress changes the label during a scene load, the loop will not overwrite it until the load's own percentage moves. SetProgress is probably driven by the asset bundle download rather than by scene loads, but that still has to be checked. SetScene's StopCoroutine calls stay no-ops as before, so calling it restarts extra animation loops exactly as it does today. Fixing that is a separate change.

A test should pin down three things. The label still reads the truncated percentage, so 0.456 shows "45%". The first frame writes a value even at progress 0. An image starting at (10,10) with scale 1 still steps to (10,-10) at scale 0.5, then to (-10,-10) at scale 1, with a 90-degree turn each step.

@@ -85,6 +85,19 @@
     /// </summary>
     IEnumerator LoadingDGIE(GameObject go)
     {
+        // One wait object per animation, reused on every pass instead of allocating a new one.
+        WaitForSeconds stepWait = new WaitForSeconds(0.9f);
+        // Loops in place, so the animation keeps running while this object is alive.
+        while (true)
+        {
+            LoadingDGStep(go);
+            // The 0.9 s wait outlasts the 0.7 s tweens, so each step ends before the next starts.
+            yield return stepWait;
+        }
+    }
+
+    void LoadingDGStep(GameObject go)
+    {
         Vector3 vectPos = go.transform.localPosition;
         Vector3 vectSca = go.transform.localScale;
 
@@ -106,31 +119,33 @@
         go.transform.DOLocalMove(vectPos, 0.7f).SetEase(Ease.OutQuad);
         go.transform.DOScale(vectSca, 0.7f).SetEase(Ease.OutQuad);
         go.transform.DORotate(new Vector3 (0,0 ,90), 0.7f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad);
-        // The 0.9 s wait outlasts the 0.7 s tweens, so each step ends before the next starts.
-        yield return new WaitForSeconds(0.9f);
-        StopCoroutine(LoadingDGIE(go));
-        // Restarts itself, so the animation keeps looping while this object is alive.
-        StartCoroutine(LoadingDGIE(go));
     }
 
     IEnumerator LoadUIScene()
     {
-        async = SceneManager.LoadSceneAsync("UI");
-        while (!async.isDone)
-        {
-            loginText.text = (int)(async.progress * 100) + "%";
-            // Updates the percentage once per frame until the load is done.
-            yield return 1;
-        }
+        return LoadSceneWithProgress("UI");
     }
 
     IEnumerator LoadProjectScene()
     {
-        async = SceneManager.LoadSceneAsync("Project");
+        return LoadSceneWithProgress("Project");
+    }
+
+    IEnumerator LoadSceneWithProgress(string _sceneName)
+    {
+        async = SceneManager.LoadSceneAsync(_sceneName);
+        int shownPercent = -1;
         while (!async.isDone)
         {
-            loginText.text = (int)(async.progress * 100) + "%";
-            yield return 1;
+            // Checks once per frame until the load is done, but rebuilds the text only when the
+            // whole-number percentage changes.
+            int percent = (int)(async.progress * 100);
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                loginText.text = percent + "%";
+            }
+            yield return null;
         }
     }
  }
